The triple UMD overlay spells out everything it does with its three panels once per panel: positioning, filling, outlining, highlighting the selected section and splitting the location into strips. A tweak to one panel can easily miss the others, and the strip widths are hard to follow across three near-identical cases. Painting also leaves every brush and pen it creates undisposed, on each repaint. Rework the overlay so the three panels are handled as one row by shared rules, and drawing resources are released promptly. Panel positions, strip areas, colours and highlight behaviour must stay exactly as they are.

The overlay keeps its panels in three separate fields, rect1, rect2 and rect3, and every method that touches them repeats itself three times. SetDisplayAreas assigns Y, X, Height and Width for each one, Paint fills and outlines each one and then has a separate block per selected section, and GetDisplayAreas builds first, second and third in each of three branches. None of this is wrong in its results today, but each rule exists in several copies that have to be kept equal by hand.

Paint has a real defect on top of the repetition. It creates a black brush, a frost brush and three identical grey pens on every call and disposes none of them. These wrap native GDI+ objects, so they stay alive until the finalizer gets round to them. An overlay is probably repainted often, for instance on each selection change, so the leftovers pile up between collections for no benefit.

The natural shape is an array of rectangles with a constant for the number of panels. The panels already share Y, width and height and touch edge to edge, so the only thing that differs is the X offset, which is the index times the panel width. That turns the twelve assignments in SetDisplayAreas into one loop. The same constant can replace the literal 3 in the width calculation and in the horizontal centring, where it means exactly the same thing.

To check the arithmetic I take a location at X = 0, 310 wide, with aspect ratio 2 and enough height. The panel width is (310 - 10) / 3 = 100 and the height is 50. The row starts at (310 - 300) / 2 = 5, so the present code puts the panels at 5, 105 and 205. The loop computes 5 + 0 * 100, 5 + 1 * 100 and 5 + 2 * 100, which are the same three positions.

For drawing, Graphics offers FillRectangles and DrawRectangles, which take the whole array. That preserves the present order: all the black fills first, then all the outlines. The order deserves some care because an outline's right edge falls on the first column of the next panel, so I prefer keeping the two passes over interleaving fill and outline per panel. One pen of colour 130, 130, 130 does the work of the three equal ones.

Each brush and pen goes into a using block that is as short as its use. I considered keeping them as static fields instead, which would also stop the build-up, but then their lifetime becomes something to reason about, and creating a solid brush is cheap. With using, the objects are also released if a drawing call throws, which a plain Dispose at the end of the method would not achieve. The early returns in the selection blocks would have made a trailing Dispose easy to skip as well.

The highlight blocks differ only in which rectangle they copy. They all take the panel's X and width and replace Y and height with the display object's Top and Height. I move that into a small private method that receives the rectangle by value. Since Rectangle is a struct, changing the parameter's height and Y does not touch the stored panel, just as the local variable named area protects it now. The frost brush then exists only when there is something to frost.

The selection test stays a comparison of SelectedSection with a number, now i + 1 inside a loop. I could subtract one and use the result as an index, but that needs a range check and an assumption about the property's exact type. With the comparison, values 1, 2 and 3 match one panel each and anything else, such as 0 or 4, matches none, so no highlight is drawn and no index can run out of range.

GetDisplayAreas needs the most thought, because its branches look arbitrary at first. The strips are separated by two one-pixel gaps, so two pixels have to come from somewhere. A remainder of 2 pays for both gaps, a remainder of 1 pays for one, and a remainder of 0 pays for neither. Whatever is not covered is taken one pixel at a time from the last strips. That reduces to a single condition: strip i is one pixel narrower when i is greater than the remainder.

With X = 0 and a width of 300, displayWidth is 100 and the remainder is 0. The present first branch gives widths 100, 99 and 99 at 0, 101 and 201. Under the single rule, index 0 is not greater than 0 and keeps 100, while indexes 1 and 2 give up a pixel, and the running x moves through 0, 101 and 201. With 301 the remainder is 1, so only index 2 shrinks: 100, 100 and 99 at 0, 101 and 202. With 302 nothing shrinks and the starts are again 0, 101 and 202.

An alternative is to subtract the two gap pixels first and divide what is left, handing the spare pixels to the leading strips. It reads well, but it disagrees with the current results for a location 0 or 1 pixels wide, where the present branches produce negative widths. Comparing the index with the remainder reproduces even those: for width 1 the strips are 0, 0 and -1 wide, as now. Only a negative location width would come out differently, and that is not a meaningful layout.

Callers matter here. Triple4x3Display constructs the overlay with an aspect ratio and itself, and reads GetDisplayAreas()[0] and [1], so the constructor, the method name, the array return type and the left-to-right order all have to hold. They do: the method still builds a fresh array of three on each call, in the same order.

GetInfoDisplayAreas has a trap once the panels live in an array. Today it returns a newly built array, so a caller can overwrite an element without disturbing the overlay. Returning the field itself would expose the overlay's own state, and an array obtained earlier would silently change on the next Paint. I therefore return a clone. The existing remark about zero-size rectangles before the first Paint remains true, because a new Rectangle array starts out with default values.

A test should pin GetDisplayAreas for widths 300, 301 and 302 with a non-zero X, checking every start and width, since those cover each remainder. It should also call SetDisplayAreas on a known location and compare GetInfoDisplayAreas with the expected row, then modify the returned array and confirm that a second call is unaffected. For painting, drawing onto a bitmap with sections 0 to 4 selected would show that exactly 1, 2 and 3 frost the matching panel over the display object's full height.

@@ -38,9 +38,15 @@
         /// </summary>
         private const int DISPLAY_MARGIN = 5;
 
-        private Rectangle rect1;
-        private Rectangle rect2;
-        private Rectangle rect3;
+        /// <summary>
+        /// Number of panels in the row
+        /// </summary>
+        private const int PANEL_COUNT = 3;
+
+        /// <summary>
+        /// The painted panels from left to right; section n of the display object is at index n - 1.
+        /// </summary>
+        private readonly Rectangle[] _panels = new Rectangle[PANEL_COUNT];
 
         /// <summary>
         /// Generates the area of the display that will be used, depending on the aspect ratio and the position
@@ -49,7 +55,7 @@
         public override void SetDisplayAreas()
         {
             Rectangle displayRect = new Rectangle();
-            displayRect.Width = (_location.Width - DISPLAY_MARGIN * 2) / 3;
+            displayRect.Width = (_location.Width - DISPLAY_MARGIN * 2) / PANEL_COUNT;
             // For example, a location 310 wide with aspect ratio 2 gives panels (310 - 10) / 3 =
             // 100 wide and 50 high.
             displayRect.Height = (int)((1 / _aspectRatio) * displayRect.Width);
@@ -80,25 +86,19 @@
             }
 
             // Center the display horizontally
-            displayRect.X = _location.X + (_location.Width - 3 * displayRect.Width) / 2;
+            displayRect.X = _location.X + (_location.Width - PANEL_COUNT * displayRect.Width) / 2;
 
             // The three panels share Y, width and height and touch edge to edge. Their X was
             // centred on the whole row: with width 310 and 60-wide panels, the row starts at X +
             // (310 - 180) / 2 = X + 65.
-            rect1.Y = displayRect.Y;
-            rect1.X = displayRect.X;
-            rect1.Height = displayRect.Height;
-            rect1.Width = displayRect.Width;
-
-            rect2.Y = displayRect.Y;
-            rect2.X = rect1.X + rect1.Width;
-            rect2.Height = displayRect.Height;
-            rect2.Width = displayRect.Width;
-
-            rect3.Y = displayRect.Y;
-            rect3.X = rect2.X + rect2.Width;
-            rect3.Height = displayRect.Height;
-            rect3.Width = displayRect.Width;
+            for (int i = 0; i < _panels.Length; i++)
+            {
+                _panels[i] = new Rectangle(
+                    displayRect.X + i * displayRect.Width,
+                    displayRect.Y,
+                    displayRect.Width,
+                    displayRect.Height);
+            }
         }
 
         public override void Paint(Graphics g)
@@ -107,44 +107,41 @@
             // fills the rectangles that GetInfoDisplayAreas returns.
             SetDisplayAreas();
 
-            SolidBrush black_brush = new SolidBrush(Color.Black);
-            SolidBrush frost_brush = new SolidBrush(Color.FromArgb(200, Color.LightSlateGray));
+            using (SolidBrush black_brush = new SolidBrush(Color.Black))
+            {
+                g.FillRectangles(black_brush, _panels);
+            }
 
-            g.FillRectangle(black_brush, rect1);
-            g.FillRectangle(black_brush, rect2);
-            g.FillRectangle(black_brush, rect3);
-
-            g.DrawRectangle(new Pen(Color.FromArgb(130, 130, 130)), rect1);
-            g.DrawRectangle(new Pen(Color.FromArgb(130, 130, 130)), rect2);
-            g.DrawRectangle(new Pen(Color.FromArgb(130, 130, 130)), rect3);
+            // Outlines come after all the fills, because a panel's right edge is drawn on the
+            // first column of its neighbour.
+            using (Pen outline_pen = new Pen(Color.FromArgb(130, 130, 130)))
+            {
+                g.DrawRectangles(outline_pen, _panels);
+            }
 
             // The highlight takes the panel's X and width but the display object's Top and Height,
             // so it spans the object's full height. Only section values 1 to 3 draw a highlight.
-            if (_displayObject.SelectedSection == 1)
+            for (int i = 0; i < _panels.Length; i++)
             {
-                Rectangle area = rect1;
-                area.Height = _displayObject.Height;
-                area.Y = _displayObject.Top;
-                g.FillRectangle(frost_brush, area);
+                if (_displayObject.SelectedSection == i + 1)
+                {
+                    FrostPanel(g, _panels[i]);
+                }
+            }
+        }
 
-                return;
-            }
+        /// <summary>
+        /// Frosts the column of the display object that the given panel stands in
+        /// </summary>
+        /// <param name="g">The graphics to draw on</param>
+        /// <param name="area">The panel to highlight; a copy, so the stored panel keeps its size</param>
+        private void FrostPanel(Graphics g, Rectangle area)
+        {
+            area.Height = _displayObject.Height;
+            area.Y = _displayObject.Top;
 
-            if (_displayObject.SelectedSection == 2)
+            using (SolidBrush frost_brush = new SolidBrush(Color.FromArgb(200, Color.LightSlateGray)))
             {
-                Rectangle area = rect2;
-                area.Height = _displayObject.Height;
-                area.Y = _displayObject.Top;
-                g.FillRectangle(frost_brush, area);
-
-                return;
-            }
-
-            if (_displayObject.SelectedSection == 3)
-            {
-                Rectangle area = rect3;
-                area.Height = _displayObject.Height;
-                area.Y = _displayObject.Top;
                 g.FillRectangle(frost_brush, area);
             }
         }
@@ -155,37 +152,27 @@
         /// <returns>The location on screen</returns>
         public override Rectangle[] GetDisplayAreas()
         {
-            Rectangle first;
-            Rectangle second;
-            Rectangle third;
+            Rectangle[] strips = new Rectangle[PANEL_COUNT];
+
             // Each strip leaves a 1-pixel gap before the next. The row always ends at X + Width:
             // for width 300 the strips are 100, 99 and 99 wide, starting at X, X + 101 and X +
             // 201.
-            int displayWidth = _location.Width / 3;
-            int remainder = _location.Width % 3;
+            int displayWidth = _location.Width / PANEL_COUNT;
+            int remainder = _location.Width % PANEL_COUNT;
+            int x = _location.X;
 
-            if (remainder == 0)
+            for (int i = 0; i < strips.Length; i++)
             {
-                first = new Rectangle(_location.X, _location.Y, displayWidth, _location.Height);
-                second = new Rectangle(_location.X + displayWidth + 1, _location.Y, displayWidth - 1, _location.Height);
-                third = new Rectangle(_location.X + displayWidth + 1 + displayWidth - 1 + 1, _location.Y, displayWidth - 1, _location.Height);
-            }
-            else if (remainder == 1)
-            {
-                first = new Rectangle(_location.X, _location.Y, displayWidth, _location.Height);
-                second = new Rectangle(_location.X + displayWidth + 1, _location.Y, displayWidth, _location.Height);
-                // Width 301 gives strips 100, 100 and 99 wide, starting at X, X + 101 and X + 202.
-                third = new Rectangle(_location.X + displayWidth + 1 + displayWidth + 1, _location.Y, displayWidth - 1, _location.Height);
-            }
-            else
-            {
-                first = new Rectangle(_location.X, _location.Y, displayWidth, _location.Height);
-                second = new Rectangle(_location.X + displayWidth + 1, _location.Y, displayWidth, _location.Height);
-                // Width 302 gives three 100-wide strips, starting at X, X + 101 and X + 202.
-                third = new Rectangle(_location.X + displayWidth + 1 + displayWidth + 1, _location.Y, displayWidth, _location.Height);
+                // The remainder pays for the two gaps as far as it goes; the last strips give up
+                // one pixel each for the rest. Width 301 gives strips 100, 100 and 99 wide, and
+                // width 302 gives three 100-wide strips, both starting at X, X + 101 and X + 202.
+                int width = (i > remainder) ? displayWidth - 1 : displayWidth;
+
+                strips[i] = new Rectangle(x, _location.Y, width, _location.Height);
+                x += width + 1;
             }
 
-            return new Rectangle[] { first, second, third };
+            return strips;
         }
 
         /// <summary>
@@ -196,7 +183,8 @@
         {
             // These are the rectangles from the most recent SetDisplayAreas; before the first
             // Paint they are still default zero-size rectangles.
-            return new Rectangle[] { rect1, rect2, rect3 };
+            // The caller gets a copy, so neither side can change the other's panels.
+            return (Rectangle[])_panels.Clone();
         }
     }
 }
